In LineGroupWinProxy, the set-up of a line group's controls repeats the same group box and table settings in the scrolled and unscrolled cases, with and without a border. Some are then assigned again further down, so it is hard to see what really differs between the four cases, and a change to a common setting has to be made in several spots. Settings that do not depend on scrolling should be stated once, leaving each case with only its own differences. Every group must end up with the same sizes, padding, margins, caption, docking and scrolling as today.

The set-up of a line group splits four ways: scrolled or not, and inside each of those, bordered or not. Each arm is meant to hold the padding and margins of its case, but each also carries settings that are identical elsewhere. Both bordered arms set the group box's AutoSizeMode, Text and FlatStyle to the same values. All four arms set table.AutoScroll to false and table.AutoSizeMode to GrowAndShrink, and the table's AutoSizeMode is then assigned once more after the branches. A reader has to compare the arms line by line to learn that these parts never vary.

The reserved scroll bar width adds to the noise. It is computed at the top with a conditional that yields 15 or 0, using the same test that picks the branch a little later. In the scrolled branch it can therefore only be 15, and in the unscrolled branch only 0. The one unscrolled use, the right margin of the borderless panel written as 1 + scrollBarWidth, looks as if it could vary and never does.

I want the branches to say only what differs, and the tail that already follows them to hold everything that does not depend on scrolling. That tail already tests spec.ShowBorder twice, once for docking and once just to turn on the group box's AutoSize. Folding the two tests into one gives a natural home for the caption, flat style and size mode of the group box. The table's settings then sit together in one run, with AutoScroll joining the AutoSizeMode, Dock and AutoSize assignments that are there already.

Another way would be a helper that takes a control with its padding and margin and is called from every arm. I don't favour it: the padding values are the part that truly differs, so a helper would shorten those lines without removing any repetition, and it would hide which number is padding and which is margin. Swapping the nesting so that the border is tested first doesn't help either, because the table settings would still appear on both sides.

One setting only looks shared. The panel's AutoSizeMode is set to GrowAndShrink in both scrolled arms and in the unscrolled borderless arm, but the unscrolled bordered arm leaves it alone. Moving it into the tail would change that last case, since a Windows Forms panel defaults to GrowOnly and this one probably inherits that. So I lift it only as far as the top of the scrolled branch, where both arms agree, and keep the separate assignment in the unscrolled borderless arm. Likewise, m_layout.AutoScroll stays in the two bordered arms: their values differ, and neither borderless arm assigns it.

Take a scrolled, bordered group. Today scrollBarWidth evaluates to 15, so the group box gets a padding of 10, 5, 20, 5 and the table a right margin of 20. With the width as a constant of 15 inside the scrolled branch, the same sums give the same 20s. The caption still comes from ViewSpec.Label and the style is still Flat, only assigned after the padding instead of before it.

Now take an unscrolled group without a border. Today the width is 0, so the panel's margin is 1, 1, 1 + 0, 1, which is 1 on every side. Writing that 1 directly gives an identical Padding value. Its table still ends with AutoScroll false and AutoSizeMode GrowAndShrink, because the tail runs for every group whichever arm came first.

Order deserves a moment, since size and dock properties can trigger layout. I keep each control's own sequence: size mode before AutoSize, and Dock before AutoSize, as now. AutoSize is still switched on for the group box first, then the panel, then the table. What moves is when a few independent properties are assigned relative to other controls, and none of the moved values is read by the assignments it passes. Layout is probably suspended while this runs, which would make the intermediate states harmless as well, but the final values don't rest on that.

The editor layout section also sets table.AutoScroll to false. The comment after the tail says that the section replaces margins and padding set earlier and so must run after them. By then the tail has turned table scrolling off for every group, so that assignment is one more copy and can go. Its resets of the table's margin and padding have to stay, because they override values that the arms do set. Preference groups derive from this class, but no signature changes, so they should be unaffected.

A test should build all four combinations of border and scrolling and pin the padding and margin of each control, the table's AutoScroll and AutoSizeMode, and the group box's caption, FlatStyle and AutoSizeMode where a border exists. The most valuable check is that the panel's AutoSizeMode in the unscrolled bordered case keeps the value it had after construction, as that is the difference a careless tidy-up would erase. One group in editor layout, with its table still not scrolling, covers the last place.

@@ -151,10 +151,6 @@
         {
             base.initializeControls();
 
-            // 15 pixels are reserved at the right for a scroll bar when the spec scrolls; e.g.
-            // bordered group box right padding becomes 5 + 15 = 20.
-            int scrollBarWidth = ViewSpec.ScrollType != ScrollTypes.None ? 15 : 0;
-
             LineGroupViewSpec spec = (LineGroupViewSpec)ViewSpec;
             TableLayoutPanel table = (TableLayoutPanel)m_container;
 
@@ -166,17 +162,18 @@
             #region Set Layout and Padding for AutoScrolling Containers
             if (ViewSpec.ScrollType != ScrollTypes.None)
             {
+                // 15 pixels are reserved at the right for the scroll bar; e.g. bordered group box
+                // right padding becomes 5 + 15 = 20.
+                const int scrollBarWidth = 15;
+
+                m_layout.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+
                 if (spec.ShowBorder)
                 {
-                    m_groupbox.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-                    m_layout.AutoSizeMode = AutoSizeMode.GrowAndShrink;
                     // The inner panel scrolls when this spec asks for auto scroll or its parent
                     // scrolls; the table itself never scrolls, so only one scroll bar appears.
                     m_layout.AutoScroll = ViewSpec.AutoScroll || ((IViewSpec)(ViewSpec.Parent)).ScrollType != ScrollTypes.None;
-                    table.AutoScroll = false;
-
-                    m_groupbox.Text = ViewSpec.Label;
-                    m_groupbox.FlatStyle = FlatStyle.Flat;
+
                     m_groupbox.Padding = new Padding(10, 5, 5 + scrollBarWidth, 5);
                     m_groupbox.Margin = new Padding(2, 1, 5 + scrollBarWidth, 1);
 
@@ -185,19 +182,14 @@
 
                     table.Padding = new Padding(1, 1, 5 + scrollBarWidth, 1);
                     table.Margin = new Padding(1, 1, 5 + scrollBarWidth, 1);
-
-                    table.AutoSizeMode = AutoSizeMode.GrowAndShrink;
                 }
                 else
                 {
                     m_layout.Margin = new Padding(1, 1, 7 + scrollBarWidth, 1);
                     m_layout.Padding = new Padding(5, 2, 5 + scrollBarWidth, 5);
-                    m_layout.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-
-                    table.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+
                     table.Padding = new Padding(5, 2, 5 + scrollBarWidth, 2);
                     table.Margin = new Padding(5, 2, 5 + scrollBarWidth, 2);
-                    table.AutoScroll = false;
                 }
             }
             #endregion
@@ -206,38 +198,35 @@
             {
                 if (spec.ShowBorder)
                 {
-                    m_groupbox.AutoSizeMode = AutoSizeMode.GrowAndShrink;
                     m_groupbox.Padding = new Padding(3, 3, 3, 3);
                     m_groupbox.Margin = new Padding(1, 3, 3, 1);
 
                     m_layout.Margin = new Padding(1, 1, 5, 1);
                     m_layout.Padding = new Padding(3, 2, 5, 5);
-
-                    m_groupbox.Text = ViewSpec.Label;
-                    m_groupbox.FlatStyle = FlatStyle.Flat;
                     // Without scrolling nothing in the group scrolls.
-                    table.AutoScroll = false;
-                    table.AutoSizeMode = AutoSizeMode.GrowAndShrink;
                     m_layout.AutoScroll = false;
                 }
                 else
                 {
-                    m_layout.Margin = new Padding(1, 1, 1 + scrollBarWidth, 1);
+                    m_layout.Margin = new Padding(1, 1, 1, 1);
                     m_layout.Padding = new Padding(1, 1, 1, 1);
                     m_layout.AutoSizeMode = AutoSizeMode.GrowAndShrink;
 
-                    table.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-
                     table.Padding = new Padding(1, 1, 1, 1);
                     table.Margin = new Padding(1, 1, 1, 1);
-                    table.AutoScroll = false;
                 }
             }
             #endregion
 
+            // The settings from here on do not depend on scrolling; the regions above hold only
+            // what differs between the cases.
             if (spec.ShowBorder)
             {
+                m_groupbox.Text = ViewSpec.Label;
+                m_groupbox.FlatStyle = FlatStyle.Flat;
+                m_groupbox.AutoSizeMode = AutoSizeMode.GrowAndShrink;
                 m_groupbox.Dock = DockStyle.Fill;
+                m_groupbox.AutoSize = true;
                 // Docked to the top rather than filling: Mono sizes an auto-sized group box by its
                 // filling child's current bounds, so the box could grow but never shrink back.
                 m_layout.Dock = DockStyle.Top;
@@ -246,14 +235,12 @@
             {
                 m_layout.Dock = DockStyle.Fill;
             }
+            m_layout.AutoSize = true;
+
+            // The table never scrolls itself, whatever the spec asks for.
+            table.AutoScroll = false;
             table.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             table.Dock = DockStyle.Fill;
-            if (spec.ShowBorder)
-            {
-                m_groupbox.AutoSize = true;
-            }
-            m_layout.AutoSize = true;
-
             table.AutoSize = true;
             
             // The editor layout replaces the margins and padding set above, so it must run after
@@ -274,7 +261,6 @@
 
             table.Margin = Padding.Empty;
             table.Padding = Padding.Empty;
-            table.AutoScroll = false;
 
             // Suppress padding and margins on the internal panel.
             m_layout.Padding = Padding.Empty;
